Sequence coverage for a matched protein is a single percentage, so a protein covered by one solid stretch looks the same as one covered by scattered fragments. Yet the coverage mask already records which residues are covered. Alongside the percentage, each protein's statistics should carry how many separate covered stretches there are and how long the longest one is, brought up to date whenever coverage is calculated and reset with the other statistics. It should also be possible to ask for the stretches themselves, in sequence order with their positions. The percentage must stay as it is.

CalculateSequenceCoverage reads stats.coverageMask, counts the true entries and stores 100 times that count over the mask length in stats.sequenceCoverage. A null or empty mask gives 0. That is the only thing derived from the mask here, and it discards everything about where the covered residues sit. ProteinStats holds coverageMask and sequenceCoverage next to each other, with nothing in between that describes the shape of the coverage.

The shape matters when someone judges an identification. Take a mask of ten residues with positions 1 to 4 set. The present code gives 40. Now take another ten with positions 0, 2, 4 and 6 set: again 40. The first protein has one continuous stretch of four residues, the second has four isolated ones, and nothing in the statistics separates them. Anyone who wants the difference has to walk the mask and find the run boundaries for themselves.

I want two summary numbers stored beside the percentage, numCoveredRegions and longestCoveredRegion, and a method on ProteinStats, GetCoveredRegions, that returns the stretches. The numbers suit filtering and reporting, while the list is there for whoever needs positions. The method belongs on ProteinStats because the mask is there and it needs nothing from the protein or its matches. CalculateSequenceCoverage then fills in both numbers from that list, so the summary and the detail cannot follow different rules about what a run is.

An alternative is to count transitions inside CalculateSequenceCoverage and store only the two integers. That is shorter, but it leaves the positions out of reach and invites a second scan elsewhere with its own boundary handling. Storing the list itself as a field is the other option. I prefer not to, because the mask can be altered after the list is built, and a kept list would then be stale. Building it on request always reflects the mask as it stands, and one linear pass per request is cheap. The two integers can lag behind the mask in the same way, but no more than sequenceCoverage already does, since all three are set in the same call.

Each stretch is a small struct, CoveredRegion, with first and last as inclusive positions and a Length computed from them. I keep the positions zero-based so that they index coverageMask directly. The scoring code marks residues with protStats.coverageMask[position], so this is the numbering the program already works in. A report that wants residue numbers starting at one has to add one, and the comment on the struct states the base so that nobody has to guess.

The scan needs care at the ends. A run that reaches the final residue has no uncovered entry after it to close it, so the inner loop stops on the length as well as on a false entry, and the region is added after that loop either way. A fully covered mask of eight residues therefore gives one region from 0 to 7 with length 8, next to a coverage of 100. A null mask is treated as length zero, matching the existing guard in the percentage, and yields an empty list. Max on an empty sequence of integers throws, so the longest length goes through DefaultIfEmpty(0), and an uncovered protein gets 0 for both numbers.

With that in place the two masks from before come apart. The first still gives 40, now with one region and a longest length of 4, running from 1 to 4. The second still gives 40, with four regions and a longest length of 1. The percentage expression itself is untouched, so existing readers of sequenceCoverage get the value they get today.

Clear sets sequenceCoverage to 0, and the new numbers have to go with it, otherwise a cleared protein would show no coverage and yet a leftover region count. The scoring code calls both Clear and CalculateSequenceCoverage, so the numbers should be refreshed there without any change to it. The depletion code builds a ProteinStats through an initializer. Such an object starts with both numbers at 0 until coverage is calculated on it, and whether that happens there still has to be checked before anyone reports these values from that path. If ProteinStats is serialized by its fields anywhere, the new ones would appear in that output too, which is also worth a look.

A test should pin the two masks with equal percentage and different shape, a run touching the first residue, a run touching the last, the fully covered case, and the null, empty and all-false masks giving an empty list and zeros. It should also check that the regions come back in ascending order, that their lengths add up to the number of true entries, and that Clear returns both numbers to 0.

@@ -23,12 +23,17 @@
         }
 
         /// <summary>
-        /// Percentage of the protein's residues marked in the coverage mask.
+        /// Percentage of the protein's residues marked in the coverage mask,
+        /// with the number of covered regions and the length of the longest one.
         /// </summary>
         public void CalculateSequenceCoverage()
         {
             var mask = stats.coverageMask;
             stats.sequenceCoverage = mask == null || mask.Length == 0 ? 0.0f : 100.0f * mask.Count(b => b) / mask.Length;
+
+            var regions = stats.GetCoveredRegions();
+            stats.numCoveredRegions = regions.Count;
+            stats.longestCoveredRegion = regions.Select(r => r.Length).DefaultIfEmpty(0).Max();
         }
     }
 
@@ -41,6 +46,8 @@
         public float falsePositiveRate;
         public bool[] coverageMask;
         public float sequenceCoverage;
+        public int numCoveredRegions;
+        public int longestCoveredRegion;
         public float sumTop3PrecursorIntensity;
         public int numPepMatches;
         public int numVarModMatches;
@@ -57,6 +64,32 @@
         public float theoreticalBYPerProt;
 
         /// <summary>
+        /// Unbroken runs of covered residues in the coverage mask, in sequence order.
+        /// </summary>
+        public List<CoveredRegion> GetCoveredRegions()
+        {
+            var regions = new List<CoveredRegion>();
+            int length = coverageMask == null ? 0 : coverageMask.Length;
+            int position = 0;
+            while (position < length)
+            {
+                if (!coverageMask[position])
+                {
+                    position++;
+                    continue;
+                }
+
+                int first = position;
+                while (position < length && coverageMask[position])
+                {
+                    position++;
+                }
+                regions.Add(new CoveredRegion(first, position - 1));
+            }
+            return regions;
+        }
+
+        /// <summary>
         /// Resets the sums and scores; the coverage mask keeps its length.
         /// </summary>
         public void Clear()
@@ -66,6 +99,7 @@
             sumNumBY = sumNumBYPepFrag1 = numDigestPeps = 0;
             sumPrecursorInten = sumProductIntensity = 0;
             sequenceCoverage = 0;
+            numCoveredRegions = longestCoveredRegion = 0;
             theoreticalBYPerProt = 0;
             if (coverageMask != null)
             {
@@ -81,4 +115,24 @@
             theoreticalBYPerProt = proteinLength > 0 ? (float)sumNumBY / proteinLength : 0.0f;
         }
     }
+
+    /// <summary>
+    /// An unbroken run of covered residues; both positions are zero-based and inclusive.
+    /// </summary>
+    public struct CoveredRegion
+    {
+        public readonly int first;
+        public readonly int last;
+
+        public CoveredRegion(int first, int last)
+        {
+            this.first = first;
+            this.last = last;
+        }
+
+        public int Length
+        {
+            get { return last - first + 1; }
+        }
+    }
 }
